When the week view's day element is misused, it fails in an unhelpful way. A negative row or column is stored silently. Laying the element out without a control, or under a control that is not a week view, ends in a bare null reference or cast exception, after its child elements have already been dropped.

Please make it reject negative positions with an argument exception and impossible hosting with an invalid operation exception. The messages should name the day and the cause. A rejected call should leave the element as it was, and valid use must behave as before.

There are two points where this element accepts something it cannot work with. The first is ReInitializeElement, which the constructor also goes through. It copies date, row, col and position into fields without looking at them. The second is the start of PositionChildElements, which casts this.Control to UltraWeekView and immediately calls GetDefaultPaddingConst on the result. Neither point tells a developer which day was involved or what was wrong with it.

The layout case is the worse of the two because of its order. The method takes ChildElements into a local, sets childElementsCollection to null, and only then casts the control. A null control passes the cast, so the failure is a NullReferenceException on the next line. A control of another type gives an InvalidCastException on the cast itself. Either way the element has already let go of its children, so a failure that should change nothing leaves it with its collection cleared.

Take an element for 5 March 2024 that has no control. Today its layout clears the collection and then throws a null reference with no mention of a day. With the new order it throws an InvalidOperationException reading "The day element for 2024-03-05 cannot be laid out because it is not attached to a control; an UltraWeekView is required." The collection is untouched at that moment. Under some other control the reason becomes that it is hosted by a control of that type, given by its full type name.

For the position, take ReInitializeElement called with row -1 and col 2 on an element that currently holds a different date. Today the cached day is set to null, the new date is stored and -1 is kept as the row, so any trouble surfaces later, wherever the row is used. With the check in front, the call throws an ArgumentOutOfRangeException whose parameter name is "row", whose actual value is -1 and whose text says "The row of the day element for 2024-03-05 must not be negative." The cached day, date, row, col and position all keep their earlier values. That matters because the week area not only constructs these elements but also re-initializes existing ones, so a rejected call can hit an element that is still in use.

I check only the lower bound. Nothing in this code tells the element how many rows or columns the week area has, and inventing an upper limit here could turn away a legitimate layout. Zero stays valid for both. The week area is the caller that passes row and col, and it probably counts them from zero; it still has to be checked that it never uses a negative number as a marker. I leave position alone, since I have no rule for what makes one invalid.

For the hosting problem I considered returning quietly when the control is unsuitable. That would swap a visible failure for an empty day, which is harder to diagnose, and layout already fails in these cases, so throwing keeps failure as failure. Wrapping the whole layout in a catch that puts the old collection back is also unattractive: the old elements are handed on for reuse while the new ones are built, so by then they may no longer be intact. Resolving the control first avoids that question for the cases I can name precisely.

The exception types do change for a wrong or missing host, and a negative row or column now throws where it was accepted. Code that catches the null reference or cast exception specifically would notice, though I think that is unlikely. The dates in the messages are formatted with the invariant culture, which needs System.Globalization, so the text reads the same on every machine. The constructor and the layout method should also document what they throw.

Tests should pin down that row -1 and col -1 each name the right parameter, that row 0 and col 0 are accepted, and that a rejected re-initialization leaves the previous date and position in place. For layout, one case without a control and one under a foreign control should check the exception type, the day in the message and that the existing children survive. An ordinary layout inside an UltraWeekView should give the same elements as before, because wc refers to the same control and the steps after it are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinSchedule;
 
@@ -14,6 +15,7 @@
 		/// <summary>
 		/// Creates the element for the specified date at the specified row and column of the week area.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The row or the column is negative.</exception>
 		public DayUIElement( UIElement parent, DateTime date, int row, int col, DaySizeAndPositionInfo position ) : base( parent )
 		{
 			this.ReInitializeElement( date, row, col, position );
@@ -25,6 +27,10 @@
 
 		internal void ReInitializeElement( DateTime date, int row, int col, DaySizeAndPositionInfo position )
 		{
+			// Both are checked before anything is stored, so a rejected call leaves the element as it was.
+			VerifyCellIndex( "row", row, date );
+			VerifyCellIndex( "col", col, date );
+
 			if ( this.day != null && this.date.Date != date.Date )
 				this.day = null;
 
@@ -32,6 +38,15 @@
 			this.row = row;
 			this.col = col;
 			this.position = position;
+		}
+
+		private static void VerifyCellIndex( string paramName, int index, DateTime date )
+		{
+			if ( index >= 0 )
+				return;
+
+			throw new ArgumentOutOfRangeException( paramName, index, string.Format( CultureInfo.InvariantCulture,
+				"The {0} of the day element for {1:yyyy-MM-dd} must not be negative.", paramName, date ) );
 		}
 
 		#endregion ReInitializeElement
@@ -76,12 +91,15 @@
 		/// <summary>
 		/// Lays out the day number and the day's activities.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The element is not hosted by a week view.</exception>
 		protected override void PositionChildElements()
 		{
+			// Resolved first, so that a layout that cannot start keeps the present child elements.
+			UltraWeekView wc = this.GetHostingWeekView();
+
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
 
-			UltraWeekView wc = (UltraWeekView)this.Control;
 			this.defaultPadding = wc.GetDefaultPaddingConst();
 			this.interActivityPadding = wc.GetInterActivityPaddingConst();
 			this.horizontalPadding = 1;
@@ -146,6 +164,25 @@
 			}
 		}
 
+		// Returns the week view that hosts this element, or reports which day cannot be laid out and why.
+		private UltraWeekView GetHostingWeekView()
+		{
+			object control = this.Control;
+			UltraWeekView weekView = control as UltraWeekView;
+
+			if ( weekView == null )
+			{
+				string reason = control == null
+					? "it is not attached to a control"
+					: "it is hosted by a control of type " + control.GetType().FullName;
+
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"The day element for {0:yyyy-MM-dd} cannot be laid out because {1}; an UltraWeekView is required.", this.date, reason ) );
+			}
+
+			return weekView;
+		}
+
 		#endregion PositionChildElements
 	}
 }
